The example host loses track of the purple compass it spawns on a client. A second `spawn` before `unspawn` replaces the kept object. The first compass stays in the world, never reaches the unspawn handler, and can still be the one `PurpleCompass` finds. `reload` leaves the session without handing the spawned compass back, as a disconnecting Mirror client would, and a missing unspawn handler throws part-way through.

The wanted behaviour: the host keeps at most one spawned compass, hands it back when the session ends, and reports a missing handler instead of throwing, as `spawn` already does.

Today `Spawn` looks up the handler for `CompassAssetIdBase` plus the seed and stores whatever it returns in `spawnedOnClient`. It does this every time it is called. `Unspawn` calls the unspawn handler for that one field and then clears it. The field holds only one object, but nothing stops a second `spawn` from overwriting it. The host in this example stands in for a server that spawns its map compass once per session. A client in Mirror does not spawn a second copy for the same object, so a second spawn from this host is not something a real session produces.

Take the sequence `spawn`, `spawn`, `unspawn` with a seed. The first handler call builds a compass at `MapRoomSpot`, and the second builds another. The field now holds only the second, and `unspawn` hands back only that one. The first stays in the world for good. `PurpleCompass` takes the first active `Prop` named PurpleBuoyCompass, so the report and `NeedleBearing` may go on describing the orphan. With the fix, the second `spawn` prints "the purple compass is already spawned; unspawn it first" and does nothing else. The `unspawn` then hands back the only compass. The check is Unity's `!= null`, so a compass the plug-in has destroyed by itself counts as gone, and spawning again is allowed.

`Reload` is documented as leaving the world and the session. When a Mirror client leaves a session, each spawned object with a custom handler goes back through its unspawn handler. Today `Reload` turns the flags off, runs one frame, unloads the world and clears the server's `spawned` table, but it never touches `spawnedOnClient`. Take `spawn`, `reload`, `unspawn`. The handler's result is probably a scene root, so `UnloadWorld` destroys it. The field keeps a destroyed object, and the later `unspawn` skips the handler because of the Unity null check. The plug-in's unspawn handler never sees the compass go. Any bookkeeping it keeps about the spawned compass is then stale for the rest of the run. With the fix, `Reload` calls `Unspawn` after the flags-off frame and before `UnloadWorld`. The handler gets the live object while the world still exists, and the field is empty when `EnterWorld` builds the new world.

I place that call after the frame on purpose. The existing comment promises that one frame runs with the flags off "before anything is destroyed", and the unspawn handler will likely destroy the compass. Calling it before the frame would break that promise. Calling it after `UnloadWorld` would hand over an object that is already destroyed. At that point `NetworkClient.active` is already false, which matches Mirror, where the client is shutting down when it destroys its objects.

Once `Reload` calls `Unspawn`, the indexer lookup in `Unspawn` matters more. `NetworkClient.unspawnHandlers[...]` throws `KeyNotFoundException` when no unspawn handler exists for the id. Inside `Reload` that would stop the reload with the flags already off and the world still standing. I switch to `TryGetValue` and print "no unspawn handler for asset id 0x…" in hex. That follows the message `Spawn` already prints for a missing spawn handler. The field is still cleared either way, so a second `unspawn` stays a no-op, as the comment says. I use `var` for the out value rather than naming the delegate type, because the file never names it.

Both methods now build the same id, and I move that into one private `CompassAssetId` property: the base plus the seed cast to `uint`. The cast wraps exactly as before, so seed 5 still gives 146815493 and -1 still gives 146815487. This keeps the constant's doc comment true. Without a seed the property gives the base, and `Spawn` prints its hint before it ever uses the id, so nothing changes there.

I considered other fixes. `Spawn` could unspawn the old compass automatically before spawning a new one. That would hide a sequence the real game never produces, and the plug-in would see an unspawn nobody asked for. I also considered clearing the field in `Reload` without calling the handler. That avoids the stale reference, but the plug-in still never learns the compass left, which is the actual fault. Refusing the second spawn and unspawning on reload each copy what Mirror itself does.

Several comments change to match. The field's summary now says `Reload` also hands the object back and that it holds at most one compass. The class summary notes that a client's spawned compass is returned as `Reload` leaves the session. The comments in `Spawn` and `Unspawn` describe the new message and the missing-handler case.

Server-mode runs behave as before. There the field is never set, so the new `Unspawn` call in `Reload` does nothing. Client runs that spawn once and unspawn once print the same output as now. The only visible differences are the note on a repeated spawn, the printed line in place of an exception for a missing unspawn handler, and the unspawn handler running during reload.

Tests should pin down four things. With a client seed, `spawn` twice then `unspawn` must leave no PurpleBuoyCompass behind. `spawn` then `Reload` must hand the compass to the registered unspawn handler, so `PurpleCompass` is null afterwards. `spawn` after a reload must work again. And an `unspawn` whose id has no unspawn handler must print the hex line without throwing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Loads the plug-in before the first frame and builds the world after one menu frame;
     /// EnterWorld replaces Buoys, Player and MapCompass, so references taken before a Reload point
-    /// at destroyed objects.
+    /// at destroyed objects, and a client's spawned compass goes back to its unspawn handler as
+    /// Reload leaves the session.
     /// </summary>
     public class Game
     {
@@ -41,9 +42,13 @@
         /// </summary>
         private readonly int? clientSeed;
         /// <summary>
-        /// Spawn keeps the handler's result here so that Unspawn hands the same object back.
+        /// Spawn keeps the handler's result here so that Unspawn, or Reload as the session ends,
+        /// hands the same object back; it holds at most one compass, as the host spawns only one.
         /// </summary>
         private GameObject spawnedOnClient;
+
+        /// <summary>The id Spawn and Unspawn look their handlers up by; see CompassAssetIdBase.</summary>
+        private uint CompassAssetId => CompassAssetIdBase + (uint)clientSeed.GetValueOrDefault();
 
         /// <summary>Buoy N is Buoys[N - 1]; 1 and 2 stand on pedestals, 3 and 4 are loose.</summary>
         public GameObject[] Buoys { get; private set; }
@@ -148,6 +153,10 @@
             // while the world still exists.
             WorldManager.isReadyForEffects = NetworkServer.active = NetworkClient.active = false;
             Engine.Step();
+            // A client leaving the session hands what it spawned back to the unspawn handler while
+            // the world still exists, as a disconnecting Mirror client does; otherwise the handler
+            // never sees the compass go and the field keeps a destroyed object.
+            Unspawn();
             // Roots kept with DontDestroyOnLoad, such as BepInEx_Manager, survive; the two lists
             // are emptied here before EnterWorld adds to allPlayerCharacters again, and nothing
             // here resets SaveManager.
@@ -161,9 +170,12 @@
         public void Spawn()
         {
             // Without a seed only the hint prints; with one, the handler registered under the id
-            // gets MapRoomSpot and the id, and an id with no handler is printed in hex.
-            uint assetId = CompassAssetIdBase + (uint)clientSeed.GetValueOrDefault();
+            // gets MapRoomSpot and the id, and an id with no handler is printed in hex. The host
+            // spawns its one compass once: while the last one is still out, a second spawn only
+            // prints a note, so Unspawn never loses track of the first.
+            uint assetId = CompassAssetId;
             if (!clientSeed.HasValue) Console.WriteLine("spawn and unspawn are a client's: start with --client SEED");
+            else if (spawnedOnClient != null) Console.WriteLine("the purple compass is already spawned; unspawn it first");
             else if (NetworkClient.spawnHandlers.TryGetValue(assetId, out SpawnDelegate handler)) spawnedOnClient = handler(MapRoomSpot, assetId);
             else Console.WriteLine($"no spawn handler for asset id 0x{assetId:X}");
         }
@@ -171,8 +183,14 @@
         public void Unspawn()
         {
             // The unspawn handler is found by the same id and called only if something was
-            // spawned; the field is cleared either way, so a second unspawn does nothing.
-            if (spawnedOnClient != null) NetworkClient.unspawnHandlers[CompassAssetIdBase + (uint)clientSeed.GetValueOrDefault()](spawnedOnClient);
+            // spawned; an id with no unspawn handler is printed in hex rather than thrown, so
+            // Reload, which unspawns too, never stops half-way. The field is cleared either way,
+            // so a second unspawn does nothing.
+            if (spawnedOnClient != null)
+            {
+                if (NetworkClient.unspawnHandlers.TryGetValue(CompassAssetId, out var unspawn)) unspawn(spawnedOnClient);
+                else Console.WriteLine($"no unspawn handler for asset id 0x{CompassAssetId:X}");
+            }
             spawnedOnClient = null;
         }
 
